When a navigation test fails while waiting for a page, the output only says that a condition was false. It does not say which page the test expected or which page the phone is actually showing, so every failure needs a debugger session. The tests also never check that the navigator's current page, whose title the navigation bar shows, is the page the phone shows. They also never confirm that the app really starts on SetupView. Failure messages should name the expected and shown pages by title. These agreements should be checked, and the back button should be exercised through a three-page stack.

Today the test constructor launches the app and waits with `Assert.True(_phone.RunUntil(() => _phone.ShownPage != null, TimeSpan.FromSeconds(5)))`. `Shows` waits the same way for `_phone.ShownPage == Controller.Views[view]`. Both waits collapse into a bare boolean. If the wait runs out, xUnit reports only that a true value was expected and a false one came back. Nothing in the output says whether the phone got stuck on SetupView, landed on the wrong page, or showed nothing at all.

That matters most for the tests that post async lambdas. If `Controller.Navigate` throws on the phone's main thread, the test thread in `Shows` simply times out. The only clue is the page that is still on screen. So the most useful text a failure can carry is the title of the expected page next to the title of the page actually shown. The titles are already distinct: `Initialize` sets each page's `Title` to `view.ToString()`, so they read as "SetupView", "GenerateCodeView" and so on.

I want the failure text to be built after the wait, from the page `_phone.ShownPage` holds at that moment. I keep `Assert.True` with its message overload. `RunUntil` returns only a boolean, so the message has to describe the state after it returns. I add a small static helper that turns a page into text. A null becomes "no page", a `Xamarin.Forms.Page` becomes its quoted title, and anything else falls back to its own `ToString`. I make it take `object` and cast with `as`, because the declared type of `ShownPage` probably is a `Page`, but comparing it with `==` and against null is all the file relies on. I qualify `Xamarin.Forms.Page` fully, the same way the file already writes `Xamarin.Forms.Application` next to the `Android.App` import.

The five-second limit appears twice as a literal, and the messages now mention it too. I pull it into one private static `Timeout` so the wait and the text cannot drift apart. The messages print `Timeout.TotalSeconds`, which gives "5".

Take `NavigatePushesThePageAndRecordsIt` with a `Navigate` that fails before pushing. Today the output is a generic true/false mismatch. With the new lines it reads: Expected page "GenerateCodeView" within 5 seconds, but the phone shows page "SetupView". If the app never renders anything, the constructor now fails with a message saying the app showed no page within 5 seconds of launch.

The header comment claims each test starts at SetupView, but the constructor only checks that some page is shown. I call `Shows(ViewType.SetupView, ViewType.SetupView)` at the end of the constructor, so the starting point is asserted, not assumed. That call is safe there. `Controller` is assigned in `OnCreate` before `LoadApplication` sets the main page, so once `ShownPage` is non-null, `NavigationActivity.Controller` is set. The call also checks that `PageStack` holds only SetupView and that `StackDepth` is 1, which is what `Initialize` sets up.

Inside `Shows` I also assert that `Controller.Navigator.CurrentPage` is the same object as the expected page. The phone could in principle show a page that the NavigationPage does not consider current, for example while a transition is half done. Then the title bar, which the NavigationPage drives from its current page, would disagree with the content. I use `Assert.Same`, because the pages are compared by reference everywhere else. This check runs after the wait succeeds, so it adds no race of its own.

I leave the two `Assert.Equal` calls for the stack and depth as they are. xUnit already prints both collections for the list comparison and both numbers for the depth, so those failures already say what differs. Turning them into `Assert.True` with a message would make their output worse.

I cache `Controller.Views[view]` into a local before the wait. The dictionary returns the same instance on every poll, so the condition behaves exactly as before. The local simply lets the message and the `Assert.Same` use the same object.

On the coverage side, the back button is pressed only once today, from GenerateCodeView to SetupView, after `MoveBack` has already trimmed the stack. I add a test that stacks Setup, Generate and Enrollment, checks that state, and then presses back twice. After the first press it expects GenerateCodeView with the stack (SetupView, GenerateCodeView) and depth 2. After the second it expects SetupView alone with depth 1. The test stops there and does not press back on the root, because what the app does then is not something these tests define. Each step goes through `Shows`, so a wrong title, stack or depth is reported with the new messages.

Comments have to follow. The header paragraph should mention that the constructor confirms SetupView, that the current page is compared too, and that failures name pages by title. The `Shows` summary should mention the current-page check. The comment on `Initialize`'s titles should say the messages rely on them being distinct. The comment on `Post` in the first test should note that a navigation which throws shows up as a timeout naming the page still shown.

No names other code could rely on change. `Navigation`, `NavigationActivity.Controller` and `Shows` keep their signatures, and every existing check stays in place or gets stricter.

@@ -2,9 +2,11 @@
  * Drives a Xamarin.Forms navigation controller on an emulated phone. A test subclass registers
  * three pages and starts both its recorded stack and the NavigationPage at SetupView. A launcher
  * activity builds that controller and publishes it through a static field. The test constructor
- * launches the app and waits for the first page, so each test starts at SetupView. Tests post
- * navigation calls to the phone's main thread, then wait until the shown page, the recorded stack
- * and the navigator's depth all agree.
+ * launches the app, waits for the first page and checks that it is SetupView, so each test starts
+ * there. Tests post navigation calls to the phone's main thread, then wait until the shown page,
+ * the navigator's current page, the recorded stack and the navigator's depth all agree. When a
+ * wait runs out, the failure names the expected page and the page the phone shows by their
+ * titles, instead of only reporting that a condition was false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         {
             public override void Initialize(object data, IViewModelResolver<object> viewModelResolver)
             {
+                // Each page is titled after its view, so failure messages can tell the pages apart.
                 foreach (var view in new[] { ViewType.SetupView, ViewType.GenerateCodeView, ViewType.EnrollmentInformationView })
                 {
                     Views.Add(view, new ContentPage { Title = view.ToString() });
@@ -61,21 +64,50 @@
         /// </summary>
         private readonly Phone _phone = new Phone(System.IO.TextWriter.Null);
 
+        /// <summary>
+        /// How long each wait for a page may take before the test fails.
+        /// </summary>
+        private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
+
         public NavigationTests()
         {
             _phone.Launch(typeof(NavigationActivity).Assembly);
-            Assert.True(_phone.RunUntil(() => _phone.ShownPage != null, TimeSpan.FromSeconds(5)));
+            Assert.True(
+                _phone.RunUntil(() => _phone.ShownPage != null, Timeout),
+                $"The app showed no page within {Timeout.TotalSeconds} seconds of launch.");
+            Shows(ViewType.SetupView, ViewType.SetupView);
         }
 
         private Navigation Controller => NavigationActivity.Controller;
 
         /// <summary>
-        /// Checks the shown page by reference, the recorded stack in order, and the depth; for
-        /// example, (GenerateCodeView, SetupView, GenerateCodeView) expects depth 2.
+        /// Names a page for a failure message: a page by its quoted title, anything else by its
+        /// own text, and null as "no page".
+        /// </summary>
+        private static string Describe(object shown)
+        {
+            if (shown == null)
+            {
+                return "no page";
+            }
+
+            var page = shown as Xamarin.Forms.Page;
+            return page != null ? $"page \"{page.Title}\"" : shown.ToString();
+        }
+
+        /// <summary>
+        /// Checks the shown page and the navigator's current page by reference, the recorded stack
+        /// in order, and the depth; for example, (GenerateCodeView, SetupView, GenerateCodeView)
+        /// expects depth 2. A timeout names the expected and the shown page by title.
         /// </summary>
         private void Shows(ViewType view, params ViewType[] stack)
         {
-            Assert.True(_phone.RunUntil(() => _phone.ShownPage == Controller.Views[view], TimeSpan.FromSeconds(5)));
+            var expected = Controller.Views[view];
+            var arrived = _phone.RunUntil(() => _phone.ShownPage == expected, Timeout);
+            Assert.True(
+                arrived,
+                $"Expected {Describe(expected)} within {Timeout.TotalSeconds} seconds, but the phone shows {Describe(_phone.ShownPage)}.");
+            Assert.Same(expected, Controller.Navigator.CurrentPage);
             Assert.Equal(new List<ViewType>(stack), Controller.PageStack);
             Assert.Equal(stack.Length, Controller.Navigator.StackDepth);
         }
@@ -84,7 +116,8 @@
         public void NavigatePushesThePageAndRecordsIt()
         {
             // Post runs the navigation on the phone's main thread, while the test thread polls in
-            // Shows.
+            // Shows. If the navigation throws there, Shows times out and its message names the
+            // page that is still shown.
             _phone.Post(async () => await Controller.Navigate(ViewType.GenerateCodeView));
 
             Shows(ViewType.GenerateCodeView, ViewType.SetupView, ViewType.GenerateCodeView);
@@ -121,5 +154,24 @@
             _phone.Input("back");
             Shows(ViewType.SetupView, ViewType.SetupView);
         }
+
+        [Fact]
+        public void TheBackButtonWalksBackThroughEveryPage()
+        {
+            _phone.Post(async () =>
+            {
+                await Controller.Navigate(ViewType.GenerateCodeView);
+                await Controller.Navigate(ViewType.EnrollmentInformationView);
+            });
+            Shows(ViewType.EnrollmentInformationView,
+                ViewType.SetupView, ViewType.GenerateCodeView, ViewType.EnrollmentInformationView);
+
+            // Each press must bring back the page below, with the recorded stack one shorter.
+            _phone.Input("back");
+            Shows(ViewType.GenerateCodeView, ViewType.SetupView, ViewType.GenerateCodeView);
+
+            _phone.Input("back");
+            Shows(ViewType.SetupView, ViewType.SetupView);
+        }
     }
 }
